The compose screen can tell the user that a send failed when it succeeded. If closing the page or notifying the rest of the app fails after the service accepts the message, the user sees the "Tente novamente" warning, and another tap delivers the message twice. Flipping the email option while the send runs can also turn a success into an error, or the reverse.

The reported outcome should depend only on the service's answer and on what was actually sent. Once delivered, a draft must not go out again; if the page stayed open, tapping send should just close it, even offline, and say so if it still cannot.

The trouble sits in how EnviarMensagem treats everything after the service answers. The call to _comunicacaoService.EnviarMensagem returns a number, and the code then picks a text, pops the page with Navigation.PopAsync(false), calls ActionManagerHelper.Trigger for a positive result, and shows the text. All of that shares one try with the service call, and the catch has one answer for any exception: "Ocorreu um erro ao enviar mensagem. Tente novamente."

That answer is right when the token renewal or the service call throws. It is wrong when the pop or the trigger throws, because by then the service has already accepted the message. The user is told to try again, the finally block sets IsBusy back to false, and nothing remembers that the draft has gone out. If the page is still there, the next tap goes through the same checks and sends the same draft a second time. For a messaging screen a duplicate is worse than a page that fails to close, since the recipients see it.

Take a concrete case. The service returns 37 and PopAsync throws. Under the present lines message becomes "Mensagem enviada com sucesso.", but that text is never shown; control jumps to the catch, Trigger is skipped, and the user reads the retry warning. A second tap calls the service again. Under the new lines the result 37 marks the draft as delivered before any navigation happens, the failed pop is contained, and the user reads "Mensagem enviada com sucesso." over the page that is still open. A second tap only attempts the pop again, and if it works, Trigger runs then.

There is a second way to get the outcome wrong in the same block. The branch for a result of 0 asks EnvioMensagemViewModel.EnvioEmail whether this was an email send. That is the live draft, read after an await, so it can have changed since the request was built. The object that was really sent is envio, and its TipoEnvio is probably filled from that same switch when the request is built. If the switch was on at the tap and goes off during the wait, a result of 0 lands in the last branch and shows "Ocorreu um erro ao enviar mensagem." although the email was sent.

The opposite flip is just as misleading. With the switch off at the tap and on by the time 0 comes back, the present condition holds, the page is popped and the user reads "Email enviado com sucesso." for a send that the last branch is meant to treat as an error. Comparing envio.TipoEnvio with TipoEnvioMensagem.ComEmail settles both directions, because envio is a local that the screen does not bind to. I want this fixed together with the first problem, since the delivered mark will hang on this very condition and must not be set from a value that moved.

For the main problem I considered only moving the pop and the trigger out of the try. That would stop the false warning, but the exception would then escape into the async lambda of the Command, which probably ends as an unhandled exception. It would also leave the resend open, because nothing would stop the next tap. I also thought about changing the catch text to something vaguer, but a user who cannot tell whether the message went out will still tap again.

So I keep a small amount of state on the instance. _envioConcluido says the service has accepted the draft, _acionarAoFechar says the close must be followed by the trigger, and _paginaFechada says the pop has completed. The view model is registered as transient, so a newly resolved compose view model starts with all three false, and a delivered mark on one draft cannot block the next one.

The closing itself goes into FecharPagina, which pops, records that the pop completed, runs the trigger when it is due, and answers whether the page is closed. It catches what the pop or the trigger throws. The order stays pop first, trigger second, as it is now. If the trigger throws, the page is already recorded as closed, so the method answers true and the success text still appears. The refresh that the trigger probably performs is lost in that case, as it would be today, but the user is no longer told that the send failed.

_paginaFechada matters more than it looks. Without it, a late tap on a page that has already been popped would call PopAsync again and could remove the page underneath. With it, FecharPagina does nothing the second time and the trigger cannot run twice, because the trigger sits inside the same condition.

The command has to know about a delivered draft before it looks at anything else. Popping a page needs no network, and an offline user with a delivered message should not be held there by the connectivity warning. So the lambda first checks _envioConcluido and hands over to RepetirFechamento, then returns. The existing comment says that connectivity is checked first, which stops being true, so I reword it to say that connectivity is checked before the recipients.

RepetirFechamento needs its own IsBusy check. The delivered mark is set while EnviarMensagem is still running, so a quick second tap during the pop would otherwise start a second close beside the first. With the check, that tap is ignored. When the repeated close fails as well, silence would make the button look dead, so it shows "A mensagem já foi enviada, mas não foi possível fechar esta página." When it succeeds it shows nothing, because the success text has normally been displayed once already and a repeat would read like a second delivery.

The catch in EnviarMensagem stays, but it shows the retry text only while _envioConcluido is false. After delivery the only thing left there that can throw is the Message.Show call with the success text, and answering that with a retry warning would bring the original fault back. Failures before delivery keep their present text, and so does a result of 0 without email or a negative result: those leave _envioConcluido false, keep the page open and allow another attempt. One consequence I accept is that edits made to a draft on a page that failed to close after delivery are not sent; the next tap closes the page instead.

Tests should pin the boundary between delivery and closing. With a service that returns 37 and a pop that throws once, two taps should produce exactly one service call, the success text, and a completed pop on the second tap. The same second tap with IsConnected false should behave identically. With a pop that throws both times, the second tap should show the text about the page not closing and still make no further service call.

A second group should cover the result of 0: switch on at the tap and off before the answer gives the email success text, switch off and then on gives the error text and leaves the page open. A service that throws should still give the retry text and allow another send. The trigger is a static helper, so counting its calls probably needs some registration through that helper, which has to be checked before writing that part.

@@ -2,7 +2,8 @@
  * Backs a compose-message screen. The draft lives in EnvioMensagemViewModel, and recipients are
  * chosen on a modal selection page that calls back into PreencherDestinatarios. EnviarCommand
  * sends the draft through IComunicacaoService after checking connectivity and that at least one
- * recipient exists. OnAppearing resets the picker's tap guard and, for a reply or forward,
+ * recipient exists. A delivered draft is never sent again from the same instance; EnviarCommand
+ * then only closes the page. OnAppearing resets the picker's tap guard and, for a reply or forward,
  * pre-fills the draft from MensagemDataViewModel once. TipoNovaMensagem, MensagemDataViewModel,
  * User and Password must be set before the page appears or a send runs.
  */
@@ -150,7 +151,15 @@
                 if (_enviarCommand == null)
                     _enviarCommand = new Command(async () =>
                     {
-                        // Connectivity is checked first, so an offline tap shows the network
+                        // A delivered draft only has the closing of the page left to do, which
+                        // needs neither network nor recipients.
+                        if (_envioConcluido)
+                        {
+                            await RepetirFechamento();
+                            return;
+                        }
+
+                        // Connectivity is checked before the recipients, so an offline tap shows the network
                         // warning even when no recipient is chosen.
                         if (_connection.IsConnected)
                         {
@@ -219,6 +228,31 @@
             return EnvioMensagemViewModel.CodigoParticipanteDestinatarios != null && EnvioMensagemViewModel.CodigoParticipanteDestinatarios.Count > 0;
         }
 
+        /// <summary>
+        /// Runs when the send button is tapped after the draft was delivered but the page stayed
+        /// open. It tries to close the page again and never calls the service.
+        /// </summary>
+        private async Task RepetirFechamento()
+        {
+            // The draft is marked as delivered while EnviarMensagem is still closing the page, so
+            // a tap during that time is ignored here.
+            if (IsBusy) return;
+
+            try
+            {
+                IsBusy = true;
+
+                if (!await FecharPagina())
+                {
+                    await Message.Show("Aviso", "A mensagem já foi enviada, mas não foi possível fechar esta página.", "OK");
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         private bool ValidaCamposObrigatorios()
         {
             return !String.IsNullOrEmpty(EnvioMensagemViewModel.Assunto) && !String.IsNullOrEmpty(EnvioMensagemViewModel.Mensagem);
@@ -229,6 +263,22 @@
         /// picker closes does not overwrite the user's edits.
         /// </summary>
         private bool _ehCarregado = false;
+
+        /// <summary>
+        /// True once the service has accepted the draft; from then on it must not be sent again.
+        /// </summary>
+        private bool _envioConcluido = false;
+
+        /// <summary>
+        /// True when closing the page must be followed by ActionManagerHelper.Trigger.
+        /// </summary>
+        private bool _acionarAoFechar = false;
+
+        /// <summary>
+        /// True once the pop has completed, so a late tap cannot pop the page underneath.
+        /// </summary>
+        private bool _paginaFechada = false;
+
         private async Task EnviarMensagem()
         {
             // Ignores a send while one is running. The finally block clears the flag on every exit
@@ -269,37 +319,43 @@
                 // catch.
                 var mensagemEnviada = await _comunicacaoService.EnviarMensagem(TokenHelper.Renew(User, Password, "1"), envio);
 
-                // A result above 0 pops the page and calls ActionManagerHelper.Trigger. A result
-                // of 0 with EnvioEmail set pops without the trigger. A result of 0 without email,
-                // or any negative result, shows an error and keeps the page open.
+                // A result above 0 closes the page and calls ActionManagerHelper.Trigger. A result
+                // of 0 for a message sent with email closes without the trigger. A result of 0
+                // without email, or any negative result, shows an error and keeps the page open.
+                // The email option is read from what was sent, as the draft may have changed since.
                 if (mensagemEnviada > 0)
                 {
                     message = "Mensagem enviada com sucesso.";
-
-                    await Navigation.PopAsync(false);
-
-                    ActionManagerHelper.Trigger();
-                }
-                else if (mensagemEnviada == 0 && EnvioMensagemViewModel.EnvioEmail)
+                    _envioConcluido = true;
+                    _acionarAoFechar = true;
+                }
+                else if (mensagemEnviada == 0 && envio.TipoEnvio == TipoEnvioMensagem.ComEmail)
                 {
                     message = "Email enviado com sucesso.";
-
-                    await Navigation.PopAsync(false);
+                    _envioConcluido = true;
                 }
                 else
                 {
                     message = "Ocorreu um erro ao enviar mensagem.";
                 }
 
+                if (_envioConcluido)
+                {
+                    await FecharPagina();
+                }
+
                 // The outcome message is shown after the pop, so on success it appears over the
-                // previous page.
+                // previous page, or over this one when the page could not be closed.
                 await Message.Show("Aviso", message, "OK");
             }
             catch (Exception erro)
             {
-                // Any exception, from token renewal, the service or navigation, is replaced by one
-                // generic retry message.
-                await Message.Show("Aviso", "Ocorreu um erro ao enviar mensagem. Tente novamente.", "OK");
+                // An exception from token renewal or the service is replaced by one generic retry
+                // message. After delivery a retry must not be suggested.
+                if (!_envioConcluido)
+                {
+                    await Message.Show("Aviso", "Ocorreu um erro ao enviar mensagem. Tente novamente.", "OK");
+                }
             }
             finally
             {
@@ -315,6 +371,33 @@
         {
             ListaDestinatariosFormatada = listaDestinatariosFormatada;
             EnvioMensagemViewModel.CodigoParticipanteDestinatarios = codigoParticipantes;
+        }
+
+        /// <summary>
+        /// Closes the page after a delivered send and returns whether it is closed. Failures stay
+        /// in here, because they say nothing about the delivery of the message.
+        /// </summary>
+        private async Task<bool> FecharPagina()
+        {
+            try
+            {
+                if (!_paginaFechada)
+                {
+                    await Navigation.PopAsync(false);
+                    _paginaFechada = true;
+
+                    if (_acionarAoFechar)
+                    {
+                        ActionManagerHelper.Trigger();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed pop leaves _paginaFechada false, so the next tap can try again.
+            }
+
+            return _paginaFechada;
         }
 
         private void PreencherCampos(TipoNovaMensagem tipoNovaMensagem)
